Login adjustment validation treats any login name containing a backslash as a Windows login and looks no further. Names such as "CORP\", "\alice" or "CORP\sales\alice" therefore pass, although they cannot identify a Windows account, and the mistake surfaces only once the adjustment is under way. Validation should reject such malformed names, both for accounts to recreate and for logins to drop. Well-formed Windows logins and plain SQL logins must keep validating as they do now.

The account check first requires a non-blank LoginName, then asks whether it contains a backslash. If it does, the method returns at once, because a Windows login has no password to validate. That early return is right about the password but it also serves as the verdict on the name, and a single backslash anywhere is very weak evidence of a usable DOMAIN\name pair. The drop loop is looser still: it only requires each entry to be non-blank, so a broken Windows name gets through there as well.

Take a recreate account whose LoginName is "CORP\". Today it is not blank, it contains a backslash, and the method returns without complaint. With the new check the name splits into "CORP" and an empty string, and the second part fails the non-blank assertion. "CORP\sales\alice" also passes today; it splits into three parts, so the assertion that there are exactly two fails. "CORP\alice" gives two non-blank parts and is accepted as before, still without a password.

I keep the backslash as the sign of a Windows login and add a shape check behind it, instead of tightening the test that selects the branch. If only well-formed names counted as Windows logins, "CORP\" would fall through to the password assertion. It would then fail with a complaint about a missing password, or pass outright when a password happened to be supplied. Neither tells the operator that the name is wrong. The shape check is shared by both lists, since a name that cannot be created as a Windows login is no more meaningful as one to drop, and two copies of the rule would drift apart.

The check stays deliberately modest. It does not restrict which characters a domain or account may use, so names with spaces or a dollar sign, such as "NT SERVICE\MSSQL$APP", still pass. The blank checks keep running first, so the split always receives a real string. A missing half is reported under the same argument name that the blank check uses for that list, while a surplus backslash trips the plain truth assertion, which is given no name. The summary comment at the top mentions only the non-blank rule for drop entries, so it needs to state the Windows rule too.

SqlServerLoginAdjustmentOperations calls the request-level Assert, whose signature does not change; what it will notice is that requests carrying malformed Windows names are now refused. Tests should pin "CORP\", "\alice", "\" and "CORP\sales\alice" as failures in each list, and "CORP\alice" as accepted in each, with no password on the recreate side. A plain login such as "app_user" should still need a password when recreated and nothing beyond a non-blank name when dropped.

@@ -2,7 +2,8 @@
  * Validates a SQL Server login adjustment request through the Assertion helpers. The request must
  * carry a valid descriptor that denotes the master database, a non-blank default owner, and
  * non-null recreate and drop lists. Each recreate account is checked by the SqlServerAccount
- * overload below, and each drop entry must be a non-blank login name.
+ * overload below, and each drop entry must be a non-blank login name. A Windows login in either
+ * list must have a domain and an account name separated by a single backslash.
  */
 using System;
 using VelnoLin.Business.Provisioning.Contracts;
@@ -33,6 +34,11 @@
         foreach (string dropSqlServerAccount in sqlServerLoginAdjustment.DropSqlServerAccounts)
         {
             Assertion.NotNullOrWhiteSpace(dropSqlServerAccount, nameof(dropSqlServerAccount));
+
+            if (IsWindowsLogin(dropSqlServerAccount))
+            {
+                AssertWindowsLogin(dropSqlServerAccount, nameof(dropSqlServerAccount));
+            }
         }
     }
 
@@ -43,11 +49,29 @@
         Assertion.NotNullOrWhiteSpace(sqlServerAccount.LoginName, nameof(sqlServerAccount.LoginName));
 
         // Logins with a ’\’ (backslash) denote a Windows login.  Ignore the password in this case.
-        if (sqlServerAccount.LoginName.Contains("\\"))
+        if (IsWindowsLogin(sqlServerAccount.LoginName))
         {
+            AssertWindowsLogin(sqlServerAccount.LoginName, nameof(sqlServerAccount.LoginName));
             return;
         }
 
         Assertion.NotNullOrWhiteSpace(sqlServerAccount.Password, nameof(sqlServerAccount.Password));
     }
+
+    private static bool IsWindowsLogin(string loginName)
+    {
+        return loginName.Contains("\\");
+    }
+
+    // A Windows login is only usable as DOMAIN\name, with both parts filled in.
+    private static void AssertWindowsLogin(string loginName, string argumentName)
+    {
+        string[] loginNameParts = loginName.Split('\\');
+        Assertion.IsTrue(loginNameParts.Length == 2);
+
+        foreach (string loginNamePart in loginNameParts)
+        {
+            Assertion.NotNullOrWhiteSpace(loginNamePart, argumentName);
+        }
+    }
 }
